A list summary's settings can be saved half filled in, such as a sum with no field to sum, and the settings object cannot say so. Let code ask whether the settings are sufficient for the chosen kind, without changing what can be stored.

The settings object is a plain holder: its own header says each value is stored with no checks between them, and a setter such as the one for SummaryPage just assigns. Yet the values do depend on each other. A result needs a control to show it in, and every kind except 统计个数 also needs a field name. Today the list control works this out for itself, testing DisplayControlID and SummaryFileds separately while it computes the summary, so a page that wants to know beforehand has to repeat the same rule.

I want the rule to sit beside the values it concerns, as a read-only IsComplete. Throwing from the setters is the obvious alternative, but it would be wrong here: properties are set one at a time, in whatever order the markup or the property grid uses, so a sum is legitimately without its field for a moment. Asking afterwards avoids any dependence on order and leaves every present assignment working.

Take DisplayControlID "txtTotal", Type 计算总和 and an empty SummaryFileds. At present the object accepts that and offers nothing to tell it apart from a usable setup; with IsComplete it answers false, and true once SummaryFileds is "Amount". With Type 统计个数 the same empty field gives true, since counting needs none. An empty or null DisplayControlID gives false for any kind. I use string.IsNullOrEmpty because the list control applies that same test to both values, so a name made only of spaces counts as filled in.

Eanbled stays out of the answer on purpose, so a caller can distinguish a summary that is switched off from one that is switched on but unfinished. The value is derived, so it needs no stored field, and I hide it from the property grid and from designer serialization. It only checks that names are present; whether the control or field exists is still found out at run time. The header comment has to change because the values are now read together in one place. A test should pin the four combinations of kind and field name, the missing control id, and that Eanbled makes no difference.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of a list summary: an on switch, the summary kind, the id of the control that
  * shows the result, the field to summarize and whether the current page or all pages count. Each
- * is a stored value with no checks between them, shown as one expandable object in the property
- * grid.
+ * is a stored value that its setter takes unchecked; IsComplete reads them together and tells
+ * whether the needed ones are filled in. Shown as one expandable object in the property grid.
  */
 namespace SolteVex.Web.UI.WebControls.Attribute.Data
 {
@@ -117,6 +117,22 @@
             get { return _SummaryPage; }
             set { _SummaryPage = value; }
         }
+        /// <summary>
+        /// 统计设置是否完整(需要呈现控件ID,除统计个数外还需要统计字段名),与是否开启统计无关
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsComplete
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._DisplayControlID))
+                {
+                    return false;
+                }
+                return this._Type == SummaryType.统计个数 || !string.IsNullOrEmpty(this._SummaryFileds);
+            }
+        }
         #endregion
     }
 }
